The options tests check each saved choice by itself: one option is changed, the game restarts, and that option is read back. Players change several options in one visit, and some of these settings touch each other, such as shadow quality, antialiasing and vSync. The one test that drags several graphics options at once never restarts, so values at the ends of their range are not shown to be saved either. We want coverage that graphics choices made together, including the clamped ones, all come back after a single restart. No existing check may be lost.

The gap shows most clearly in LongDragsClampFovAndShadowsAndCycleDisplayModeAndResolution. It builds shadows, display mode, resolution and field of view tiles under one parent, drags each of them, and asserts 120, 4, 0 and the label "800 x 600". Then it ends. Nothing in it quits and loads again, so it shows that the values are right in the running session and says nothing about whether they are stored.

The resolution test does restart, but its parent holds only the resolution tile. That shape proves the option can save and load alone. It cannot notice one option overwriting another's setting while both are loading, because there is no other option there to do any harm.

Shadows are the likeliest place for such harm. Moving that option sets a Unity quality level, and a quality level carries its own antialiasing and vSync values. The option therefore has to put both back afterwards. If a neighbour still holds the value it started with, a wrong restore can look right by coincidence, since the starting value may be exactly what gets restored. Moving the neighbours first removes that coincidence.

So I want one test with antialiasing, vSync and shadows under the same parent. One drag of -25 on antialiasing followed by one on shadows should give quality level 2, antialiasing 4 and vSync 0. Two upward drags on vSync followed by closing the parent should give 2, 4, 2, and the same three numbers should stand after the restart. An implementation that restores antialiasing to its start value would report something other than 4 at the first of these checks.

The order of steps matters there. The vSync choice takes effect when the parent closes, so I check the quality level and antialiasing before closing and all three after it. If I looked for vSync 2 straight after its drags, the test would be asserting a moment the option does not promise. I also create the antialiasing and vSync tiles before the shadows tile, which is the order in which shadows load last and have the chance to spoil the other two.

The second test covers the rest of the view: ambient obscurance, sun shafts, glow, field of view and resolution. The glow test just above it already expects FastBloom on and Bloom off after a restart, and I hold the combined case to the same standard. The four camera flags are compared as one array, false, false, false, true, so that a failure shows which effect came back wrong alongside the others.

I assert that group only after the restart. Whether every one of these options applies at the instant of its drag is a separate question, and a mixed test is a poor place to settle it. What I want pinned is that all the choices live side by side in the saved preferences and that each tile picks up its own on load.

Field of view needs a little extra care, because maxFOV and staticFOV are statics. If the restart failed to clear them, the old values could survive and pass for loaded ones. I overwrite them with 60 and false before the restart, so 93 and true afterwards can only come from what was saved. The same trick serves the long-drag test, where I set maxFOV to 60 and expect 120.

For the long drags the numbers are easy to follow. Forty drags of 25 pixels end at 120 for the field of view and at quality level 4 for shadows, and today the test stops at that point. With the restart, those same two values must be read again from a freshly built parent. That catches an option that clamps what it displays but stores the unclamped number, or one that refuses its own upper limit when loading.

I leave display mode and the resolution label out of that last check. Both are only dragged in this test, never clicked, and in the resolution test a drag steps the shown value while the click applies it. What an unclicked step should leave behind after a quit still has to be checked against the options themselves, and I prefer not to fix an answer by accident. The applied resolution is covered in the combined view test, where the drag is followed by a click.

The resolution tile is the awkward one to place beside others, because it needs a frame with a MultiTexture, an fps counter and a controller. The present code builds those parts twice, once in the resolution test and once in the long-drag test. A third copy for the new test would be hard to defend, so I move them into one helper that both existing tests and the new one use.

The two copies are not quite identical. The resolution test gives the frame two textures while the long-drag test gives it one. I keep two, since the resolution test already runs with that setup and it is the fuller of the two. The long-drag test asserts only the pending mode, the clamped values and the label, so a second frame texture should probably make no difference to it. The helper returns the fps counter, because the resolution test goes on to assert that the counter is enabled and must see the one made in the latest build.

I considered turning every single-option test into a case of one large table that sets everything and restarts once. That would be shorter, but it would throw away the immediate checks and make a failure harder to trace to its option. Keeping the narrow tests and adding two wider ones gives both views: a narrow failure names the option, and a wide failure with the narrow ones passing points to interference between options.

The rebuild after a restart runs the same sibling hook again, so the local variables for the tiles are reassigned to the new ones. That is why the resolution label can be read through res after the second Open and refer to the live tile. The camera field is replaced in the same way, so the flags I read there belong to the rebuilt camera. Every existing assertion stays as it is, and the long-drag test simply continues past the point where it used to end.

@@ -93,18 +93,26 @@
 
 	static void Hide() { GUITile.CloseOldTopLevelParent(); }
 
+	/// <summary>
+	/// Gives a resolution tile the parts it needs before it wakes: a frame, an fps counter and a
+	/// controller. The counter is handed back for tests that look at it.
+	/// </summary>
+	GUIText ResolutionParts(OptionResolution r)
+	{
+		GUITexture frame = Make<GUITexture>();
+		Host.Set(frame.gameObject.AddComponent<MultiTexture>(), "frames", new[] { Host.Texture(1, 1), Host.Texture(1, 1) });
+		GUIText fps = Make<GUIText>();
+		Host.Set(r, "_GUIframe", frame);
+		Host.Set(r, "_fpsCounter", fps);
+		Host.Set(r, "resolutioncontroller", Make<ResolutionController>());
+		return fps;
+	}
+
 	[Fact]
 	public void ResolutionStepsAndClickAppliesWithFpsShownWhileOpenAndTheScreenStaysAfterRestart()
 	{
 		GUIText fps = null;
-		Action<OptionResolution> setup = r =>
-		{
-			GUITexture frame = Make<GUITexture>();
-			Host.Set(frame.gameObject.AddComponent<MultiTexture>(), "frames", new[] { Host.Texture(1, 1), Host.Texture(1, 1) });
-			Host.Set(r, "_GUIframe", frame);
-			Host.Set(r, "_fpsCounter", fps = Make<GUIText>());
-			Host.Set(r, "resolutioncontroller", Make<ResolutionController>());
-		};
+		Action<OptionResolution> setup = r => fps = ResolutionParts(r);
 		OptionResolution t = Open(setup);
 		Assert.True(Host.errors.Count == 0, string.Join("\n", Host.errors));
 		Assert.True(fps.enabled);
@@ -209,6 +217,29 @@
 	}
 
 	[Fact]
+	public void ShadowsKeepChosenAntiAliasingAndVSyncThroughARestart()
+	{
+		// Both neighbours are moved off the values they start with, so a quality level that brings
+		// its own antialiasing or vSync along cannot pass unseen.
+		OptionAntiAliasing aa = null; OptionVSync vSync = null;
+		first = () =>
+		{
+			aa = Tile<OptionAntiAliasing>(parent);
+			vSync = Tile<OptionVSync>(parent);
+		};
+		OptionShadows t = Open<OptionShadows>();
+		Press(aa, -25f);
+		Press(t, -25f);
+		Assert.Equal(new[] { 2, 4, 0 }, new[] { QualitySettings.GetQualityLevel(), QualitySettings.antiAliasing, QualitySettings.vSyncCount });
+		// The vSync mode is applied when the parent closes, and the other two must stay put.
+		Press(vSync, 25f, 25f);
+		Hide();
+		Assert.Equal(new[] { 2, 4, 2 }, new[] { QualitySettings.GetQualityLevel(), QualitySettings.antiAliasing, QualitySettings.vSyncCount });
+		Open<OptionShadows>(null, true);
+		Assert.Equal(new[] { 2, 4, 2 }, new[] { QualitySettings.GetQualityLevel(), QualitySettings.antiAliasing, QualitySettings.vSyncCount });
+	}
+
+	[Fact]
 	public void SSAOClickTurnsTheCameraEffectOffAndItStaysOff()
 	{
 		OptionSSAO t = Open<OptionSSAO>();
@@ -239,6 +270,40 @@
 		Open<OptionGlow>(null, true);
 		// Bloom is the default; after one step down and a restart, FastBloom is the one enabled.
 		Assert.True(cam.GetComponent<FastBloom>().enabled && !cam.GetComponent<Bloom>().enabled);
+	}
+
+	[Fact]
+	public void CameraEffectsFieldOfViewAndResolutionChosenTogetherAllReturnAfterOneRestart()
+	{
+		OptionSSAO ssao = null; OptionSunShafts shafts = null; OptionGlow glow = null; OptionResolution res = null;
+		first = () =>
+		{
+			ssao = Tile<OptionSSAO>(parent);
+			shafts = Tile<OptionSunShafts>(parent);
+			glow = Tile<OptionGlow>(parent);
+			res = Tile<OptionResolution>(parent);
+			ResolutionParts(res);
+		};
+		OptionFOV fov = Open<OptionFOV>();
+		Press(ssao);
+		Press(shafts, -25f);
+		Press(glow, -25f);
+		Press(fov, 25f, 25f, 25f);
+		Press(fov);
+		// The drag only steps the shown resolution; the click applies it.
+		Press(res, -25f);
+		Press(res);
+		Hide();
+		Host.Frames(30);
+		// The statics are overwritten so that 93 and true can only come from loaded prefs.
+		OptionFOV.maxFOV = 60; OptionFOV.staticFOV = false;
+		Open<OptionFOV>(null, true);
+		// In order: ambient obscurance, sun shafts and Bloom are off, FastBloom is on.
+		Assert.Equal(new[] { false, false, false, true }, new[] { cam.GetComponent<AmbientObscurance>().enabled, cam.GetComponent<SunShafts>().enabled, cam.GetComponent<Bloom>().enabled, cam.GetComponent<FastBloom>().enabled });
+		Assert.Equal(93, OptionFOV.maxFOV);
+		Assert.True(OptionFOV.staticFOV);
+		Assert.Equal(new[] { 800, 600 }, new[] { Screen.width, Screen.height });
+		Assert.Equal("800 x 600", res.guiText.text);
 	}
 
 	// the game's way in: a scene loaded, a parent opened by a click
@@ -493,11 +558,7 @@
 			shadows = Tile<OptionShadows>(parent);
 			Host.Set(full = Tile<OptionFullscreen>(parent), "_controller", Make<ResolutionController>());
 			res = Tile<OptionResolution>(parent);
-			GUITexture frame = Make<GUITexture>();
-			Host.Set(frame.gameObject.AddComponent<MultiTexture>(), "frames", new[] { Host.Texture(1, 1) });
-			Host.Set(res, "_GUIframe", frame);
-			Host.Set(res, "_fpsCounter", Make<GUIText>());
-			Host.Set(res, "resolutioncontroller", Make<ResolutionController>());
+			ResolutionParts(res);
 		};
 		OptionFOV fov = Open<OptionFOV>();
 		// Forty drags of 25 pixels: the FOV stops at 120 and the shadows quality level at 4.
@@ -510,6 +571,11 @@
 		Press(res, up.Take(5).ToArray());
 		Assert.Equal(new[] { 120, 4, 0 }, new[] { OptionFOV.maxFOV, QualitySettings.GetQualityLevel(), (int)full._pendingScreenmode });
 		Assert.Equal("800 x 600", res.guiText.text);
+		// The values at the ends of the range are saved too. The static is overwritten so that 120
+		// can only come from loaded prefs.
+		OptionFOV.maxFOV = 60;
+		Open<OptionFOV>(null, true);
+		Assert.Equal(new[] { 120, 4 }, new[] { OptionFOV.maxFOV, QualitySettings.GetQualityLevel() });
 	}
 
 	[Fact]
